The small text helpers in СлужбаИтоговМесяца are harder to follow than their rules deserve. ПерваяСтрока trims the same line twice and carries its tag pattern inline, unlike the cash pattern, which is declared in one place with its meaning stated. Склонить reuses one variable for two different remainders. Each rule should read once and plainly, so the wording of month summaries can be maintained safely. Every result must stay exactly as it is today.

ПерваяСтрока takes the first line of a note, strips tags such as #кафе and shortens what is left. To get there it splits the whole text into lines only to keep element zero, trims, runs a static Regex.Replace with an inline pattern, and trims again. Склонить picks a Russian plural form: it stores н % 100 in м, returns early for 11–14, then overwrites м with н % ПлиткаДоЧисла and finishes in a nested conditional. Neither is wrong, but both make the reader track intermediate states that carry no information.

The first Trim is redundant. The pattern \s*#\S+ swallows whitespace before a tag and stops at whitespace after it, so outer whitespace, including a trailing '\r', cannot change which tags match. Whatever remains at either end is removed by the last Trim. The second Trim is the one that has to stay, because a note that starts with a tag leaves a space in front of the next word. Limiting the split to two parts gives the same element zero without cutting up the rest of the note.

For the tag pattern I follow what the class already does with Наличные: a GeneratedRegex partial method with a short summary. The inline call passes no options, so the declaration passes none either; copying IgnoreCase from its neighbour would only add noise. I considered replacing the regex with a hand-written scan for '#', but that would be longer and would have to reproduce the whitespace rules exactly.

For Склонить, a switch over both remainders puts the rule in one table: the 11–14 exception first, then one, then two to four, then everything else. The order matters, since 12 also ends in 2. I keep ПлиткаДоЧисла as the second divisor. Its name suits this use poorly, and the comment about numbers that "end in 1–4" suggests it is probably ten, but swapping in a literal would rest on a value that still has to be checked.

Taking it as ten, 112 gives 12 for the first remainder and returns пять both now and afterwards; 22 gives 22 and 2 and returns два both ways. Negative numbers keep falling through to пять, because their remainders are never positive. For the note "  Обед #кафе\r\nсдача", the present lines go from "Обед #кафе" to "Обед"; the new line goes from "  Обед\r" to "Обед". The 60-character limit then sees the same string as before, so the shortening needs no change.

The signatures stay the same, and the comment on the 11–14 exception moves along with its case. A test should pin 1, 2, 5, 11, 14, 21 and 112 for Склонить, plus zero and a negative number. For ПерваяСтрока, which is private and probably has to be reached through whatever uses it, the useful cases are a CRLF note, a tag at the start, a tag at the end, a lone '#' that is not a tag, and a line made only of tags, which comes out empty.

@@ -20,22 +20,23 @@
         if (string.IsNullOrWhiteSpace(текст))
             return string.Empty;
         // Splitting on '\n' alone still works for CRLF text, since Trim drops the trailing '\r'.
-        var первая = текст.Split('\n')[0].Trim();
-        первая = Regex.Replace(первая, @"\s*#\S+", string.Empty).Trim();
+        // A tag ends at whitespace, so a single Trim once the tags are gone covers both ends.
+        var первая = МеткаВСтроке().Replace(текст.Split('\n', 2)[0], string.Empty).Trim();
         // Notes over 60 characters are cut to 57 plus an ellipsis, so a 75-character line becomes
         // at most 58 characters; TrimEnd keeps a space from landing before the ellipsis.
         return первая.Length > 60 ? первая[..57].TrimEnd() + "…" : первая;
     }
 
     public static string Склонить(int н, string один, string два, string пять)
-    {
-        var м = н % 100;
-        // 11–14 always take the "пять" form, even though they end in 1–4; for example, 112 gives
-        // "пять".
-        if (м is >= 11 and <= 14) return пять;
-        м = н % ПлиткаДоЧисла;
-        return м == 1 ? один : м is 2 or 3 or 4 ? два : пять;
-    }
+        => (н % 100, н % ПлиткаДоЧисла) switch
+        {
+            // 11–14 always take the "пять" form, even though they end in 1–4; for example, 112 gives
+            // "пять".
+            (>= 11 and <= 14, _) => пять,
+            (_, 1) => один,
+            (_, 2 or 3 or 4) => два,
+            _ => пять,
+        };
 
     internal static void AddAmountTo(Dictionary<Guid, decimal> куда, Guid счёт, decimal сумма)
         => куда[счёт] = куда.GetValueOrDefault(счёт) + сумма;
@@ -45,4 +46,10 @@
     /// </summary>
     [GeneratedRegex(@"(?<!без)налич|кошел|кошёл", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex Наличные();
+
+    /// <summary>
+    /// A tag such as "#кафе" together with the whitespace before it; a lone '#' is not a tag.
+    /// </summary>
+    [GeneratedRegex(@"\s*#\S+")]
+    private static partial Regex МеткаВСтроке();
 }
